ImageDisplayControl always shows the full image once it is available, even where the thumbnail would be the better choice, such as a small tile. Leaving out the full source loses it as a fallback when there is no thumbnail. Give users of the control a bindable setting, off by default, that favours the thumbnail and still falls back to the full image. Toggling it should take effect immediately.

UpdateDisplayType tests FullImageSource first, so a non-null ImageSource there always gives ImageDisplayType.Full, whatever the thumbnail holds. The header comment states the same fixed order: full over thumbnail, and thumbnail over none. That suits a detail view, but a small tile has no way to say that the thumbnail is good enough. Setting ImageDisplayType from outside does not help, because this method assigns the property again on its next run.

A host could leave FullImageSource unset, but then an item without a thumbnail shows the no-content display even though a full image exists. Binding the two sources the other way round would make ImageDisplayType report the wrong kind to the template. I therefore want a preference and not a switch that disables the full image. A bool dependency property named PreferThumbnail fits the way the control is already configured, and it can be set from a style or a binding. Its default is false, so existing users keep the present order.

In UpdateDisplayType I put one branch ahead of the existing test. It chooses Thumbnail only when PreferThumbnail is true and the thumbnail's ImageSource is non-null. In every other case control reaches the same FullImageSource test as today, which also provides the fallback. Because PreferThumbnail is checked first, the new branch does not read the thumbnail source when the option is off. That matters because an ImageSource getter could do work of its own, which I would have to check in the implementations.

Take both sources loaded. The present lines give Full; the new lines give Full with PreferThumbnail false and Thumbnail with it true. Now take a full source that is loaded and a ThumbnailImageSource that is null. The present lines give Full, and the new lines also give Full with the option on, since the new condition fails and the next test succeeds. If the full image loads before the thumbnail while the option is on, the control shows Full first and moves to Thumbnail when the display type is next recomputed. I accept that, because showing an available image is better than showing none.

The property also needs a change callback, otherwise toggling it would leave ImageDisplayType stale until something else triggered UpdateDisplayType. The callback only recomputes the type, because the preference does not alter which sources the control listens to. This means that the option does not stop the full source from being loaded, so it is a display choice and not a way to save bandwidth. The header comment and the example above UpdateDisplayType both describe the fixed order, so both must mention the option. A test should pin down the two cases above, the unchanged default, and a toggle in each direction with both sources loaded, where ImageDisplayType must follow without any source raising PropertyChanged.

@@ -4,7 +4,8 @@
  * only while it is visible. For each one it hooks PropertyChanged and calls
  * RegisterForImageSource. It undoes both when it is hidden or when a source property is replaced.
  * Applying the template, any registration change and any ImageSource change all recompute
- * ImageDisplayType, with full taking precedence over thumbnail and thumbnail over none.
+ * ImageDisplayType, with full taking precedence over thumbnail and thumbnail over none. Setting
+ * PreferThumbnail puts thumbnail ahead of full.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,21 @@
         typeof(SyncStatus), 
         typeof(ImageDisplayControl), 
         new PropertyMetadata(SyncStatus.Synced));
+
+    /// <summary>
+    /// When true, a loaded thumbnail is shown even if the full image is available. The full image
+    /// remains the fallback while there is no thumbnail.
+    /// </summary>
+    public static readonly DependencyProperty PreferThumbnailProperty = DependencyProperty.Register(nameof(PreferThumbnail),
+        typeof(bool),
+        typeof(ImageDisplayControl),
+        new PropertyMetadata(false, OnPreferThumbnailChanged));
+
+    public bool PreferThumbnail
+    {
+        get => (bool) GetValue(PreferThumbnailProperty);
+        set => SetValue(PreferThumbnailProperty, value);
+    }
         
     public Uri? NoContentIconSource
     {
@@ -259,14 +275,26 @@
         }
     }
 
+    private static void OnPreferThumbnailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ImageDisplayControl imageDisplayControl)
+        {
+            imageDisplayControl.UpdateDisplayType();
+        }
+    }
+
     /// <summary>
     /// Example: the thumbnail has loaded and the full image's ImageSource is still null, which
     /// gives Thumbnail. When the full source later raises a change for ImageSource, this switches
-    /// to Full.
+    /// to Full, unless PreferThumbnail is set, in which case it stays at Thumbnail.
     /// </summary>
     private void UpdateDisplayType()
     {
-        if (FullImageSource?.ImageSource is not null)
+        if (PreferThumbnail && ThumbnailImageSource?.ImageSource is not null)
+        {
+            ImageDisplayType = ImageDisplayType.Thumbnail;
+        }
+        else if (FullImageSource?.ImageSource is not null)
         {
             ImageDisplayType = ImageDisplayType.Full;
         }
